Sorting the match list can crash the results page. Changing the sort criterion or the sort direction scrolls back to the first match, but that only works while the list's ItemsSource is a non-empty ObservableCollection<CANMatch>. When the source is missing, is some other collection type, or holds no matches, the handlers fail or ask the ListView to scroll to nothing. The default picker selection set in the constructor already runs this path. Sorting should still scroll to the top when there are matches, and should quietly do nothing when there is nothing to scroll to.

Both sorting handlers, OnChangedSortingDirectionButtonClicked and OnPickerIndexChanged, end with the same two statements. They cast Matches.ItemsSource with `as ObservableCollection<CANMatch>`, call FirstOrDefault() on the result, and pass that to Matches.ScrollTo with ScrollToPosition.Start. The intent is to bring the user back to the top of the list after a re-sort. The code only holds up when the bound source has exactly that runtime type and contains at least one match.

There are two ways it goes wrong. First, `as` yields null whenever ItemsSource is null or is any other enumerable. Enumerable.FirstOrDefault then throws ArgumentNullException on the null source. Second, if the collection exists but is empty, FirstOrDefault returns null and ScrollTo receives a null item. A ListView probably cannot locate a null item, so the call is at best a no-op and possibly a failure inside the platform renderer. Neither case has anything to scroll to, so neither should do anything.

This is more than a theoretical path. CustomInit sets SortingPicker.SelectedIndex = 0, and its own comment says this raises SelectedIndexChanged. The handler is wired during InitializeComponent, so OnPickerIndexChanged runs inside the constructor, before the page has appeared. At that moment the view model's match list may be empty, for example when no calculation has produced matches. Because the handler runs inside the constructor, a failure there would probably escape through `new Page5_CAN_Config_Page()` at the navigation call sites that push this page.

Two examples with concrete values. Suppose ItemsSource is an empty ObservableCollection<CANMatch>. Today `matches` is the collection, FirstOrDefault() is null, and ScrollTo(null, ScrollToPosition.Start, false) is issued. Suppose instead ItemsSource is null, or a List<CANMatch> holding three matches. Today `matches` is null and the handler throws ArgumentNullException. With the new helper, the empty collection and the null source both return before ScrollTo is reached. The three-item list scrolls to its first match with ScrollToPosition.Start and no animation, just as an ObservableCollection does today.

I could patch each handler in place with its own checks, but the two bodies are already identical, and the fix would then have to be kept in step twice. A single private method, ScrollMatchesToTop, keeps one definition of "scroll to the first match". It reads ItemsSource as a plain IEnumerable, so any collection the view model exposes works, and it takes the first element through Cast<object>().FirstOrDefault() from the System.Linq import the file already has. If the source is null or the first element is null, it returns without scrolling. Matches are CANMatch objects and are probably never null entries, so treating a null first element as "no matches" costs nothing. The non-generic IEnumerable needs a `using System.Collections;`. The existing ObservableCollection import stays, since removing imports is not part of this fix.

The two handlers keep their explanatory comment about scrolling to the top and now call the helper. In the direction handler the arrow toggling stays in front of the call, so the images still flip exactly as before. The comment in CustomInit is extended to say that the event raised by setting the index may run while the list is still empty, which is why the scroll has to tolerate that state. Nothing else changes: the picker strings, the default index, the restart logic, the disappearing flag and the back-button handling all remain as they are.

The change is not about when the view model finishes re-sorting. Both handlers still scroll synchronously, the same as today. The only difference is that they no longer depend on the concrete collection type or on the list being non-empty.

A test should construct the page while the view model has no matches and check that construction succeeds, because that exercises the constructor-time SelectedIndexChanged. It should then raise the sort-direction click and the picker change on an empty list and on a null source, and check that neither throws. With a few matches loaded, it should check that the picker change still ends with the first match at the start of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BitRateCalculator.Helpers;
@@ -38,6 +39,8 @@
             SortingPicker.Items.Add("Bit duration");
             SortingPicker.Items.Add("None");
             // Index 0 makes "Frequency" the default and also raises SelectedIndexChanged.
+            // That runs during construction, when the list of matches may still be empty,
+            // so the scroll it triggers has to cope with having nothing to scroll to.
             SortingPicker.SelectedIndex = 0;
         }
 
@@ -89,16 +92,30 @@
 
             // When changing the sorting direction, we want to scroll all the way to the top
             // for the user to see what is happening and where he is beeing sorted from
-            var matches = Matches.ItemsSource as ObservableCollection<CANMatch>;
-            Matches.ScrollTo(matches.FirstOrDefault(), ScrollToPosition.Start, false);
+            ScrollMatchesToTop();
         }
 
         private void OnPickerIndexChanged(object sender, EventArgs e)
         {
             // When changing the sorting criteria, we want to scroll all the way to the top
             // for the user to see what is happening and where he is beeing sorted from
-            var matches = Matches.ItemsSource as ObservableCollection<CANMatch>;
-            Matches.ScrollTo(matches.FirstOrDefault(), ScrollToPosition.Start, false);
+            ScrollMatchesToTop();
+        }
+
+        // Scrolls the list of matches back to its first entry. ItemsSource is read as a plain
+        // IEnumerable, so this works whatever collection the view model exposes, and nothing
+        // is done while there is no list yet or the list has no matches.
+        private void ScrollMatchesToTop()
+        {
+            var matches = Matches.ItemsSource as IEnumerable;
+            if (matches == null)
+                return;
+
+            var firstMatch = matches.Cast<object>().FirstOrDefault();
+            if (firstMatch == null)
+                return;
+
+            Matches.ScrollTo(firstMatch, ScrollToPosition.Start, false);
         }
     }
 }
